The yes/no and up/down flags of the average-price deviation setup accept Chinese labels such as "下浮" or "大于等于", but they only ever read back as "true", "false" or "". Any screen or report that shows a saved setup has to repeat the mapping back to the label, and each flag has its own pair of words. Let callers read the Chinese label of all four flags straight from the setup and its items, with an empty label when a flag is not set. The existing flag values and the saved XML must stay as they are.

The header comment describes a one-way translation. The flag setters take either a Chinese label or "true"/"false", and they store only "true", "false" or "". The comment on the OutRangeFolatDownFloat getter gives the example directly: setting "下浮" reads back as "true". The class therefore knows which word belongs to which value when text comes in, but it offers nothing for the opposite direction.

That gap matters because the normalized value is not something to put in front of a user. A form that loads a saved setup, or a report that prints one, needs "下浮" and not "true". The forms that fill these objects already compare a control's text with "下浮", "大于等于" or "小于等于" and pass "true" or "false". Code that displays the values probably has to do the reverse by hand, flag by flag.

The reverse mapping is also easy to get wrong, because the same stored value means different words in different places. A stored "true" is "下浮" for OutRangeFolatDownFloat and DownFloat, "大于等于" for IncludeFloatRangeMin and "小于等于" for IncludeFloatRangeMax. If a caller copies the lower-edge wording to the upper edge, the displayed band is wrong although the data is right. The class that holds the flags is the right owner of that knowledge.

I considered letting the existing getters return the label instead. That would break two things at once: every reader that compares with "true" or "false", and the XML, since these properties are what gets serialized. The header says that an XML round trip keeps the value, and I want that to stay true for files that already exist. So the flag properties keep their behaviour, and the label needs a separate member.

I therefore give each flag a read-only companion property: OutRangeFolatDownFloatText on the setup, and IncludeFloatRangeMinText, IncludeFloatRangeMaxText and DownFloatText on the item. Each one switches on the stored field and returns one of two labels, or "" in the default branch. Because the label is computed from the field on every read, there is no second copy that could drift away from the flag after a later assignment.

A single helper that takes the value and two words would be shorter, but the two classes would have to share it, and the words would then sit in its calls. The file already spells out its mappings as one switch per flag, so I follow that pattern. Each label pair then stands directly below the property it belongs to, where a maintainer who changes an accepted word will see its counterpart.

The serialized form is the main constraint. XmlSerializer skips a string property that has no setter, so the new members would stay out of the XML even without an attribute. I still mark them with XmlIgnore, because it states the intent and keeps the format safe if somebody later adds a setter. The attribute comes from System.Xml.Serialization, which the file already uses, so no new using directive is needed.

Take OutRangeFolatDownFloat set to "下浮". Under the present lines the only thing a caller can read is "true", and the caller has to know that this means a downward float. With the new property, OutRangeFolatDownFloat still returns "true", and OutRangeFolatDownFloatText returns "下浮". If the flag is set to "上浮" instead, the two reads give "false" and "上浮".

For an item, take IncludeFloatRangeMin set to "true" and IncludeFloatRangeMax set to "false". Today both read back as those bare words, and the reader has to recall two different pairs to describe the band. Under the new lines IncludeFloatRangeMinText gives "大于等于" and IncludeFloatRangeMaxText gives "小于". A display can put these next to the two limits without any mapping of its own.

The unset state needs a deliberate answer. A stored "" means that no direction or edge rule is known, so the label is "" as well and does not fall back to one of the two words. Guessing "上浮" there would present a choice that nobody made. One limit remains: the forms that fill these objects pass "false" for any text other than the expected label, so an empty control arrives as "false" and shows as "上浮", "大于" or "小于". That is decided before the value reaches this class, and I leave it alone.

Two comments have to follow the change. The header says that each getter returns a normalized string, which is no longer true once some getters return labels, so I narrow the sentence to the flag getters and describe the companion properties there. The comment on the OutRangeFolatDownFloat getter gets a pointer to the label property, since that is where a reader learns that the original text is not kept. Adding public properties does not affect existing callers at compile time. If some grid builds its columns automatically from the item type, it would gain extra columns, and that still has to be checked.

A test should pin down both labels and the empty case for each of the four flags, because a swapped pair is the most likely mistake here. It should also set a label and confirm that the flag property still returns "true" or "false" while the companion returns the same label again. Finally, it should serialize a setup with one item, check that no element name ends in Text, and confirm after deserializing that the labels match those from before. That last check covers the promise about saved files and shows that the labels depend only on what was stored.

@@ -2,9 +2,10 @@
  * Holds the average-price deviation scoring setup that is read and written as XML. It has an
  * out-of-range float direction and ratio, plus a list of items. Each item gives a deviation band,
  * whether each edge is inclusive, a direction and a ratio. Flag setters accept either the Chinese
- * labels or "true"/"false" and store only "true", "false" or "". As a result each getter returns a
- * normalized string, and an XML round trip keeps the value. The inherited _basePricePoint field is
- * excluded from XML by the base class.
+ * labels or "true"/"false" and store only "true", "false" or "". As a result each flag getter
+ * returns a normalized string, and an XML round trip keeps the value. Each flag also has a
+ * read-only property ending in Text that gives the Chinese label back and is left out of the XML.
+ * The inherited _basePricePoint field is excluded from XML by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public string OutRangeFolatDownFloat
         {
             // Returns the normalized form, not the text that was set. For example, setting "下浮"
-            // reads back as "true".
+            // reads back as "true". OutRangeFolatDownFloatText gives the label.
             get { return outRangeFolatDownFloat; }
             set
             {
@@ -56,6 +57,27 @@
                     default:
                         this.outRangeFolatDownFloat = "";
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 范围外上浮、下浮的显示文字，未设置时为空
+        /// </summary>
+        [XmlIgnore]
+        public string OutRangeFolatDownFloatText
+        {
+            // Computed from the stored flag on every read, so it always matches the flag.
+            get
+            {
+                switch (this.outRangeFolatDownFloat)
+                {
+                    case "true":
+                        return "下浮";
+                    case "false":
+                        return "上浮";
+                    default:
+                        return "";
                 }
             }
         }
@@ -141,6 +163,26 @@
         }
 
         /// <summary>
+        /// 包含最低范围的显示文字，未设置时为空
+        /// </summary>
+        [XmlIgnore]
+        public string IncludeFloatRangeMinText
+        {
+            get
+            {
+                switch (this.includeFloatRangeMin)
+                {
+                    case "true":
+                        return "大于等于";
+                    case "false":
+                        return "大于";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// 最低范围
         /// </summary>
         private string floatRangeMin = "";
@@ -195,6 +237,26 @@
         }
 
         /// <summary>
+        /// 包含最高范围的显示文字，未设置时为空
+        /// </summary>
+        [XmlIgnore]
+        public string IncludeFloatRangeMaxText
+        {
+            get
+            {
+                switch (this.includeFloatRangeMax)
+                {
+                    case "true":
+                        return "小于等于";
+                    case "false":
+                        return "小于";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// 最高范围
         /// </summary>
         private string floatRangeMax = "";
@@ -248,6 +310,26 @@
         }
 
         /// <summary>
+        /// 上浮下浮的显示文字，未设置时为空
+        /// </summary>
+        [XmlIgnore]
+        public string DownFloatText
+        {
+            get
+            {
+                switch (this.downFloat)
+                {
+                    case "true":
+                        return "下浮";
+                    case "false":
+                        return "上浮";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// 上浮、下浮比例
         /// </summary>
         private string avgFloat = "";
